FN_HACIZTAHSILATKONTROL judges a tahakkuk detail row only by its most recent haciz header, even when that header has been cancelled. A row with an older haciz that still awaits collection approval is therefore reported as collectable as soon as a newer, cancelled haciz exists for it. Queries should be able to ask for cancelled headers to be left out, by passing 1 as an optional second argument, so that the latest haciz still in force decides. Calls with a single argument must keep working and return exactly what they return today.

The function picks one header per detail row and bases everything after that on it. The inner query takes MAX(BVKTEBHACIZBASLIKID) from BVKTEBHACIZDETAY per BVKTAHAKKUKDETAYID, and only then joins BVKTEBHACIZBASLIK. The maximum is therefore settled before anything about the header itself is known, cancellation included. As the comment above the SQL says, a chosen header with IPTALDURUMU=1 ends in 0, which means collection is allowed. A cancelled header thus does more than drop out: it hides every older header of the same row.

Take a row linked to header 10, with TEBLIGDURUMU 1 and TAHSILATONAYDURUMU 0, and to header 12, with IPTALDURUMU 1, while ONAYLITAHSILAT is 1. Today the maximum is 12, that header is cancelled, and the answer is 0. Had header 12 never been entered, the answer would be 1, because header 10 alone is exactly the blocking case in the comment's own example. For a query that wants to know whether any haciz still in force holds the row back, 0 is the wrong answer, and the single argument gives it no way to ask differently.

I don't want to change the answer for everyone. The present rule is written down in the comment as intended behaviour, and existing queries probably rely on it. So the new rule has to be requested. A second parameter, pIptalHaric, with DEFAULT 0 does that: Oracle lets a trailing defaulted parameter be omitted, both in SQL and in PL/SQL, so a call that passes only the detail id remains valid and takes the branch holding today's query.

There are two other places where the choice could live. One is a property on the C# class that builds a different SQL text, but the database holds a single function under this name, so that would switch every query at once and tie the rule to whoever last created the object. The other is a further flag beside ONAYLITAHSILAT in the parameter row, which needs a new column in a table defined elsewhere and again applies to the whole installation. An argument lets two queries on the same database ask the two questions side by side.

With pIptalHaric at 1 the order of work is reversed: join the detail rows to their headers first, drop the cancelled ones, then take the maximum. In the example only header 10 survives, nBaslikId becomes 10, and the unchanged checks that follow return 1. With the argument omitted, or given as 0, nBaslikId is still 12 and the answer is still 0. If the row has header 12 only, both settings give 0: by default because the chosen header is cancelled, and with 1 because no header remains.

That last case needs care, since MAX over no rows yields one row holding NULL rather than raising NO_DATA_FOUND. The exception handler would not fire, and nBaslikId would be NULL. The following test nBaslikId>0 would not be true for NULL either, but I prefer wrapping the maximum in NVL with 0, so that the variable carries the same "no header" value that the existing handler assigns. I also keep a handler of the same form in the new branch, so a failing query there ends as it does in the present one.

An empty IPTALDURUMU is the other trap. A plain comparison IPTALDURUMU<>1 is not true for NULL, so a header whose cancel state was never filled in would silently vanish from the choice. The documented rule treats only the value 1 as cancelled, so I compare NVL(B.IPTALDURUMU,0) instead. pIptalHaric itself may also arrive as NULL or some other number; since the test is for 1 exactly, all of those fall to the present behaviour. Headers with TEBLIGDURUMU=2 are deliberately not left out: if one is the latest uncancelled header, it still leads to 0 as documented, because the request concerns cancellation only.

One small difference between the branches follows from joining first. If the highest id in BVKTEBHACIZDETAY has no matching header row, today's query finds nothing and the answer is 0, whereas the new branch passes on to the next existing header. That suits the question being asked there, and it does not touch the default. The comments describing how the header is chosen have to mention the argument, or they would be true for only one of the two settings.

On the C# side DorlezaVtObje keeps its signature; VtOlustur adds its result to the list of objects, and a backend test creates the function from it, so both get the extended definition unaltered. An existing database has to have the function created again before the second argument can be used. Tests should pin the 10 and 12 example with one argument, with 0 and with 1, plus a row whose only header is cancelled and an uncancelled header with an empty IPTALDURUMU.

@@ -1,6 +1,7 @@
 /*
  * Supplies the definition of the Oracle function FN_HACIZTAHSILATKONTROL, which decides for one
- * tahakkuk detail row whether collection is allowed (0) or blocked (1). DorlezaVtObje wraps the
+ * tahakkuk detail row whether collection is allowed (0) or blocked (1). An optional second
+ * argument lets a query leave cancelled haciz headers out of that decision. DorlezaVtObje wraps the
  * CREATE OR REPLACE text in a VtFunction named after the function, and VtOlustur collects that
  * object with the other table and function definitions for creation.
  */
@@ -15,19 +16,31 @@
             var altyapiVeriTablosu = new VtFunction { ObjeAd = "FN_HACIZTAHSILATKONTROL" };
 
             // The function returns 0 unless ONAYLITAHSILAT in parameter row ID=1 is 1. It then
-            // takes the highest haciz header id linked to the detail row and returns 0 if there is
-            // none, or if that header is cancelled (IPTALDURUMU=1) or has TEBLIGDURUMU=2.
+            // takes the highest haciz header id linked to the detail row, cancelled headers included
+            // unless the second argument pIptalHaric is 1, and returns 0 if there is none, or if
+            // that header is cancelled (IPTALDURUMU=1) or has TEBLIGDURUMU=2.
             // Otherwise, only for TEBLIGDURUMU=1, TAHSILATONAYDURUMU 1 maps to 0 and 0 maps to 1,
             // while any other value gives NULL from the CASE. A missing row or any query error
             // ends in 0. Example: flag 1, header not cancelled, TEBLIGDURUMU 1 and
             // TAHSILATONAYDURUMU 0 returns 1.
+            //
+            // pIptalHaric changes only how the header is chosen. When it is omitted, or has any
+            // value other than 1, a cancelled header with the highest id hides the older ones. At 1
+            // the cancelled headers are dropped first, so the latest header still in force decides.
+            // An empty IPTALDURUMU counts as not cancelled, and a detail row whose headers are all
+            // cancelled returns 0. Example: flag 1, header 10 with TEBLIGDURUMU 1 and
+            // TAHSILATONAYDURUMU 0, header 12 cancelled; the function returns 0 by default and 1
+            // when pIptalHaric is 1.
             altyapiVeriTablosu.Sql = altyapiVeriTablosu.Sql + @"CREATE OR REPLACE FUNCTION FN_HACIZTAHSILATKONTROL
-                     ( pBvkTahakkukDetayId Number)
+                     ( pBvkTahakkukDetayId Number,
+                       pIptalHaric Number DEFAULT 0)
                     RETURN NUMBER AS
                     nSonuc NUMBER;
                     nParametreKontrol NUMBER;
                     nBaslikId NUMBER;
                     nKontrol NUMBER;
+                    -- pIptalHaric=1 ise iptal edilmis basliklar atlanir, kalan en son baslik alinir.
+                    -- Diger degerlerde iptal durumuna bakilmadan en son baslik alinir.
                     -- nSonuc=0 ise tahsil edilebilir nSonuc=1 ise tahsil edilemez. 
                     BEGIN
                     nBaslikId:=0;
@@ -41,13 +54,25 @@
                     END;
                     if nParametreKontrol=1 
                         then 
-                            BEGIN
-                                SELECT DISTINCT(BVKTEBHACIZBASLIKID) INTO nBaslikId
-                                    FROM (SELECT MAX(BVKTEBHACIZBASLIKID) AS BVKTEBHACIZBASLIKID,BVKTAHAKKUKDETAYID FROM BVKTEBHACIZDETAY GROUP BY BVKTAHAKKUKDETAYID) D
-                                    INNER JOIN BVKTEBHACIZBASLIK B ON D.BVKTEBHACIZBASLIKID=B.ID
-                                    WHERE D.BVKTAHAKKUKDETAYID=pBvkTahakkukDetayId;
-                                    EXCEPTION WHEN OTHERS THEN nBaslikId:=0;
-                            END;
+                            if pIptalHaric=1
+                                then
+                                    BEGIN
+                                        SELECT NVL(MAX(B.ID),0) INTO nBaslikId
+                                            FROM BVKTEBHACIZDETAY D
+                                            INNER JOIN BVKTEBHACIZBASLIK B ON D.BVKTEBHACIZBASLIKID=B.ID
+                                            WHERE D.BVKTAHAKKUKDETAYID=pBvkTahakkukDetayId
+                                            AND NVL(B.IPTALDURUMU,0)<>1;
+                                            EXCEPTION WHEN OTHERS THEN nBaslikId:=0;
+                                    END;
+                            else
+                                    BEGIN
+                                        SELECT DISTINCT(BVKTEBHACIZBASLIKID) INTO nBaslikId
+                                            FROM (SELECT MAX(BVKTEBHACIZBASLIKID) AS BVKTEBHACIZBASLIKID,BVKTAHAKKUKDETAYID FROM BVKTEBHACIZDETAY GROUP BY BVKTAHAKKUKDETAYID) D
+                                            INNER JOIN BVKTEBHACIZBASLIK B ON D.BVKTEBHACIZBASLIKID=B.ID
+                                            WHERE D.BVKTAHAKKUKDETAYID=pBvkTahakkukDetayId;
+                                            EXCEPTION WHEN OTHERS THEN nBaslikId:=0;
+                                    END;
+                            end if;
                             if nBaslikId>0 
                                 then 
                                     BEGIN
